The Delphi writer always encodes strings as ASCII, even though the class itself says the Delphi side expects ANSI. Any character outside ASCII, such as an accented letter in a name, is silently written as a replacement byte. The data is lost before it ever reaches the other side. Callers need a way to choose the single-byte code page the Delphi side actually uses, while the current constructor keeps writing exactly what it writes today. An encoding that can produce more than one byte per character would corrupt the length-prefixed layout, so it has to be refused.

Right now the writer holds a single `Encoder` that comes from `Encoding.ASCII.GetEncoder()` in a field initializer. The only constructor takes a stream and passes it to `BinaryWriter`. In `Write(string)` the length byte is the character count, capped at 255. The characters go through `_encoder.Convert` into a byte array of exactly that length, and the array is written out. There is no way to choose anything other than ASCII, although both the summary and the comment in `Write(string)` talk about ANSI strings. For any character above 0x7F the ASCII encoder uses its replacement fallback, so the text is damaged at write time without any error.

Take "café" as an example. Today the writer emits 04 63 61 66 3F: the length 4, then c, a, f, and a '?' where the é was. With a Windows ANSI code page or Latin-1 chosen, it would emit 04 63 61 66 E9, which is the byte a Delphi ShortString holds for that word. Plain ASCII input such as "abc" gives 03 61 62 63 under either encoding, so callers who only write ASCII see no difference.

I want a second constructor that takes the string encoding. The existing one-argument constructor will chain to it with `Encoding.ASCII`. That way every current caller, including the tests that build the writer with only a stream, keeps the same bytes. I also want a read-only `StringEncoding` property, so code holding a writer can see which code page it uses. That is probably useful when a matching reader has to be set up.

The key constraint is the layout. The length prefix counts characters, `bytes` is allocated as `new byte[length]`, and `WriteStringBuffer` pads by `length - value.Length`. All three assume one byte per character. A multi-byte encoding such as UTF-8 would either not fit into the array or leave the prefix and the padding out of step with the real byte count. The reader probably also takes one byte per character. So I check `Encoding.IsSingleByte` in the constructor and throw an `ArgumentException` naming the parameter. A null encoding gets an `ArgumentNullException`, the same way `Write(string)` treats a null value. `Encoding.ASCII` reports itself as single-byte, so the default path passes the check.

I considered a boolean switch between ASCII and "ANSI", but .NET has no single ANSI encoding. The right code page depends on the Delphi side's locale, and some code pages need a provider registered first. Taking an `Encoding` leaves that choice to the caller and keeps this class free of any platform lookups. I also considered handing the encoding to the `BinaryWriter` base constructor. That would change how the inherited `Write(char)` and `Write(char[])` behave, which goes beyond this request. So both constructors still call `base(input)` unchanged, and only the Delphi-style string methods use the new encoding.

The field becomes `readonly` and is assigned in the constructor instead of an initializer. `Convert` is already called with `flush` set to true, so the encoder's state does not carry over from one string to the next. Sharing one encoder per writer stays as safe as it is now. A null stream still fails inside the base constructor with `ArgumentNullException`. The base constructor runs before the encoding checks, so the order of failures for a bad stream does not change.

Some edge cases stay as they are. Characters the chosen code page cannot represent still become that encoding's replacement, because I leave the fallback alone. That is the same behaviour ASCII has today, only for fewer characters. Strings longer than 255 characters are still cut to 255. `WriteStringBuffer` and `WriteShortString` get the new encoding automatically, because they go through `Write(string)`. Their padding arithmetic stays correct because the encoding is single-byte.

Several comments need updating. The file header currently says strings are encoded with ASCII. It should say that ASCII is the default and that a single-byte encoding can be chosen. The class summary should mention the same choice. The comment above the length byte should refer to the writer's encoding instead of a fixed ANSI string. The comment before `Convert` should state the one-byte-per-character assumption that the allocation depends on.

Tests should pin down four things. The one-argument constructor still produces byte-identical output for the existing sequence of writes. A writer built with a Latin-1 style encoding writes 0xE9 for é where the default writes 0x3F. Passing UTF-8 throws `ArgumentException`. Passing null throws `ArgumentNullException`. A round trip through the reader with non-ASCII text probably needs a matching option on the reader, and that still has to be checked before claiming symmetry.

The change adds only public surface. Nothing existing is renamed or removed, and the wire format for ASCII text is unchanged. The new constructor is opt-in, so saved data and any server reading what the default writer produces see the same bytes as before.

@@ -2,7 +2,10 @@
  * Writes strings, booleans and dates in the layout DelphiBinaryReader expects. A string is a
  * one-byte length followed by one byte per character, and a fixed-size buffer is padded with zero
  * bytes. Booleans are written as 0xFF or 0, and dates as a double of days since 1899-12-30.
- * Strings are encoded with ASCII.
+ * Strings are encoded with ASCII unless the writer is constructed with another single-byte
+ * encoding, such as a Windows ANSI code page, so that accented characters survive instead of
+ * being replaced. Multi-byte encodings are rejected because the length byte counts characters
+ * and each character must occupy exactly one byte.
  */
 using System;
 using System.IO;
@@ -13,13 +16,45 @@
 {
     /// <summary>
     /// .NET replication of  a delphi protocol writer based on the .NET BinaryWriter class.
-    /// Delphi BinaryWriter writes out ANSI. 
+    /// Delphi BinaryWriter writes out ANSI. Strings are encoded with ASCII by default; pass a
+    /// single-byte encoding (for example the ANSI code page the Delphi side uses) to keep
+    /// characters outside ASCII.
     /// </summary>
     public class DelphiBinaryWriter : BinaryWriter
     {
-        private Encoder _encoder = Encoding.ASCII.GetEncoder();
+        private readonly Encoder _encoder;
 
-        public DelphiBinaryWriter(Stream input) : base(input) { }
+        public DelphiBinaryWriter(Stream input) : this(input, Encoding.ASCII) { }
+
+        /// <summary>
+        /// Creates a writer that encodes strings with <paramref name="stringEncoding"/>.
+        /// </summary>
+        /// <param name="input">The stream to write to.</param>
+        /// <param name="stringEncoding">
+        /// A single-byte encoding. The length prefix is a character count and each character is
+        /// written as one byte, so encodings that may use more than one byte per character are
+        /// rejected.
+        /// </param>
+        public DelphiBinaryWriter(Stream input, Encoding stringEncoding) : base(input)
+        {
+            if (stringEncoding is null)
+            {
+                throw new ArgumentNullException(nameof(stringEncoding));
+            }
+
+            if (!stringEncoding.IsSingleByte)
+            {
+                throw new ArgumentException("The string encoding must use one byte per character.", nameof(stringEncoding));
+            }
+
+            StringEncoding = stringEncoding;
+            _encoder = stringEncoding.GetEncoder();
+        }
+
+        /// <summary>
+        /// The single-byte encoding used for strings written by <see cref="Write(string)"/>.
+        /// </summary>
+        public Encoding StringEncoding { get; }
 
 
         public override void Write(string value)
@@ -29,7 +64,7 @@
                 throw new ArgumentNullException(nameof(value));
             }
 
-            // Write out length - data is an ANSI string (assumption is it matches the Delphi default byte ordering)
+            // Write out length - data is a single-byte string in StringEncoding (assumption is it matches the Delphi default byte ordering)
             byte length = (byte)Math.Min(value.Length, byte.MaxValue);
             // Strings longer than 255 characters are cut to 255, the most a single length byte can
             // hold; the prefix is the character count.
@@ -38,7 +73,8 @@
             var chars = value.ToCharArray();
             var bytes = new byte[length];
             
-            //encode the bytes.
+            //encode the bytes; StringEncoding is single-byte, so each character takes one byte and
+            //characters it cannot represent become its replacement.
             _encoder.Convert(chars, 0, length, bytes, 0, length, true, out int bytesUsed, out int charsUsed, out bool isCompleted);
 
             if (length > 0)
